The NMG herding task is harder to maintain than its behaviour warrants. The long path to the first level's saved info is spelled out again at each read and write, as is the parsing of it. The counter key and the howl interval each appear twice, the step that reports collection progress is duplicated for sheep and items, and the trigger click hides its normal case in a trailing else. Each of these should be stated once and read straight through, so a later adjustment cannot miss a copy. Gameplay, saved data and timing must stay exactly as they are.

I start from what has to agree in this class. The visit counter is read and written under the literal "entry_nmg_third", once in each direction, a few lines apart. If one of the two were ever mistyped, the read would look at a key that the write never updates, and nothing in the compiler would object. A private constant removes that possibility, and the string itself stays as it is because existing saves hold it.

The saved text has the same problem on a larger scale. InitAndSendJson walks from DataManager through localSaveStruct and LevelDataAsset to _AllLevelDatas[0].LevelInfo three times: to test for emptiness, to parse, and to store the result. GetJson walks it again to parse. I give that path one private property with a getter and a setter. Each access still goes through the singleton at the moment of use, so nothing is held between calls and a replaced save structure is picked up as it is today.

There is one trap here. The emptiness test in GetJson does not use _AllLevelDatas[0]; it calls GetLevelDataForID(0). The two probably lead to the same entry, but a lookup by ID may search, or may do something when the entry is missing, and that has to be checked before anyone unifies them. I leave that test alone and put a comment on it, because otherwise the next reader will take the difference for an oversight and fold it into the property.

Parsing is also written twice, as Json.Deserialize followed by a cast to IDictionary. A small method returns that dictionary to both users. It adds no handling for text that does not parse to a dictionary: the cast gives null now and will give null afterwards, and each user meets it as before. Quietly accepting bad text would be a change of behaviour, which is not the aim.

The end of InitAndSendJson asks whether the key exists, then either adds it or assigns it. The dictionary's indexer already does exactly that, so one assignment covers both branches. Suppose LevelInfo holds an entry "other" with "5" and "entry_nmg_third" with "2", and the value to store is "3". Today both pairs are copied, ContainsKey is true, and the assignment turns "2" into "3". With the indexer alone the copied pairs are the same and the result is the same two pairs, "5" and "3".

The other branch works out equally. With an empty LevelInfo, GetJson returns 1, so InitTask asks to store "2". The dictionary is empty, the present code takes the Add path, and the outcome is a single pair. The indexer on an empty dictionary also inserts that single pair. Since the value is still a string and the whole dictionary is still serialized in one go, the stored format does not move.

Next is the collection callback. For each sheep it switches the box state off, calls ClickATTask with GetTaskCountInfo(false), flashes the chat string, moves the sheep up and shows its effect. Then the clicked item repeats the ClickATTask and FlashChatStr pair word for word. Those two calls always belong together: one refreshes the collect box and the other the chat text. I put them in one method, so a change to how progress is presented is made once.

The callback also builds a list only to hold two numbers and loop over them. With a method that collects a single sheep by index, the callback just calls it for clickItemIndex * 2 and clickItemIndex * 2 + 1. For item 3 the present list holds 6 and 7 and the loop handles them in that order; the two direct calls pass 6 and then 7. The comment about which entries an item owns still describes those two lines, so it stays.

Order matters here more than the amount of code. AddTaskInfo runs after both sheep and before the item's own progress refresh, so the first two refreshes probably show the old count and the third the new one. I keep AddTaskInfo in the callback, between the item's box state and its refresh. This is also why I do not push the item through the sheep method: it would need an extra switch for AddTaskInfo and another for ShowEffect, which the item never calls, and the result would be harder to follow than the few lines it replaces.

The howl interval is drawn as Random.Range(10, 20) both when the task opens and after each howl. I move the draw into one method. It must keep integer arguments: the integer overload excludes the upper bound and yields whole seconds from 10 to 19, while float arguments would allow fractions and reach 20. The method returns a float because howlTime is one, and the conversion happens there instead of at the assignment. I do not fold the reset of d_t into it, since opening the task does not reset d_t today.

ClickTriggerEle has no duplication, but its shape gets in the way. The whole chat bubble sits inside if (!isHowl), and the ordinary start of the task is a single line in the else at the bottom. I turn it round: when isHowl is set, call the base method and return; otherwise continue with the bubble at the outer level. The condition is tested once and each outcome performs the same calls.

Walking through both states confirms it. With isHowl true, the present code skips the first branch and calls the base; the new code calls the base and returns before touching isChatAni. With isHowl false and isChatAni already true, both versions return without fetching a bubble. With both false, both set isChatAni, take a bubble from the pool, give it a duration of 2f, and clear the flag in the callback.

I considered a shared helper for JSON values that other tasks could use as well, but nothing here tells me that others need one, and it would spread a local tidy-up into other files. Everything I introduce is private, and the public fields and overridden methods keep their names and signatures, so scene references and callers are unaffected.

A test should pin down the points where a slip would be silent. With empty info, the first InitTask leaves "entry_nmg_third" at "2"; with other keys present, they survive the write. Collecting item 3 touches sheep 6 and 7 in that order, gives three progress refreshes and exactly one AddTaskInfo, placed before the third. A click on the trigger while the task is closed shows one bubble at a time, and a click while it is open reaches the base method only.

@@ -21,6 +21,16 @@
 
     private List<int> collectGrop = new List<int>();
 
+    // Key of the visit counter in the LevelInfo JSON; existing saves hold it, so it must not change.
+    private const string EntryCountKey = "entry_nmg_third";
+
+    // LevelInfo JSON of the first level data, looked up again on every access.
+    private string FirstLevelInfo
+    {
+        get { return MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo; }
+        set { MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo = value; }
+    }
+
     public override void InitTask()
     {
         base.InitTask();
@@ -28,14 +38,14 @@
 
         // GetJson gives 1 when no info is saved, so the calls go: 1 stores 2, 2 stores 3, 3 stores
         // 4, and from 4 on the random branch runs without writing.
-        int j = GetJson("entry_nmg_third");
+        int j = GetJson(EntryCountKey);
         if (j > 3)
         {
             RandomOpenTheTask();
             return;
         }
 
-        InitAndSendJson("entry_nmg_third", (j + 1).ToString());
+        InitAndSendJson(EntryCountKey, (j + 1).ToString());
     }
 
     private void RandomOpenTheTask()
@@ -50,32 +60,31 @@
         }
 
         wolf.SetActive(true);
-        howlTime = Random.Range(10, 20);
+        howlTime = NextHowlInterval();
         isHowl = true;
     }
 
     protected override void ClickTriggerEle()
     {
+        if (isHowl)
+        {
+            base.ClickTriggerEle();
+            return;
+        }
+
         // Not open: show the trigger's chat string in a pooled bubble instead of starting the
         // task; isChatAni blocks overlapping bubbles until the callback clears it.
-        if (!isHowl)
-        {
-            if (isChatAni) return;
-            isChatAni = true;
-            var tempObj = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>
-                .Instance.ChatModelMidTran);
-
-            tempObj.chatStrDuringTime = 2f;
-            tempObj.ShowChat(triggerEle.ChatPos.position, triggerEle.chatStr, (mod) =>
-            {
-                isChatAni = false;
-                mod.InPool(0f);
-            }, null, 0, chatOffset);
-        }
-        else
-        {
-            base.ClickTriggerEle();
-        }
+        if (isChatAni) return;
+        isChatAni = true;
+        var tempObj = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>
+            .Instance.ChatModelMidTran);
+
+        tempObj.chatStrDuringTime = 2f;
+        tempObj.ShowChat(triggerEle.ChatPos.position, triggerEle.chatStr, (mod) =>
+        {
+            isChatAni = false;
+            mod.InPool(0f);
+        }, null, 0, chatOffset);
     }
 
     protected override void ClickAchieveItem(int clickItemIndex)
@@ -93,29 +102,35 @@
         HCUtils.TimeTween(1f, null, () =>
         {
             MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("Audio_YangJiao_NMG");
-            var indexGrop = new List<int>();
             // Item k owns sheep_group entries 2k and 2k+1 (item 3 takes 6 and 7), so sheep_group
             // needs 2 × largest index + 2 entries.
-            indexGrop.Add(clickItemIndex * 2);
-            indexGrop.Add(clickItemIndex * 2 + 1);
-            for (int i = 0; i < indexGrop.Count; i++)
-            {
-                sheep_group[indexGrop[i]].ElementContent.SetBoxState(false);
-                MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
-                chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
-                sheep_group[indexGrop[i]].TaskMoveUp(Vector3.zero);
-                sheep_group[indexGrop[i]].ShowEffect();
-            }
-
-            // Each sheep and the item itself call ClickATTask, but AddTaskInfo runs only once per
-            // item.
+            CollectSheep(clickItemIndex * 2);
+            CollectSheep(clickItemIndex * 2 + 1);
+
+            // Each sheep and the item itself refresh the progress, but AddTaskInfo runs only once
+            // per item, before the item's own refresh.
             ATelements[clickItemIndex].ElementContent.SetBoxState(false);
             AddTaskInfo();
-            MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
-            chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
+            ShowCollectProgress();
             ATelements[clickItemIndex].TaskMoveUp(Vector3.zero);
             CheckResult();
         });
+    }
+
+    // Collects one sheep_group entry; the task count is left to the item that owns it.
+    private void CollectSheep(int sheepIndex)
+    {
+        sheep_group[sheepIndex].ElementContent.SetBoxState(false);
+        ShowCollectProgress();
+        sheep_group[sheepIndex].TaskMoveUp(Vector3.zero);
+        sheep_group[sheepIndex].ShowEffect();
+    }
+
+    // Refreshes the collect box and the chat text with the current task count.
+    private void ShowCollectProgress()
+    {
+        MonoSingleton<LevelSceneMananger>.Instance.CollectBox.ClickATTask(this, GetTaskCountInfo(false));
+        chatModel.FlashChatStr(triggerChatStr, GetChatStr(), true);
     }
 
     private void CheckResult()
@@ -140,9 +155,15 @@
         if (d_t >= howlTime)
         {
             d_t = 0f;
-            howlTime = Random.Range(10, 20);
+            howlTime = NextHowlInterval();
             MonoSingleton<LevelSceneMananger>.Instance.PlayLevelAudio("Audio_LangJiao_NMG");
         }
+    }
+
+    // Whole seconds from 10 to 19: the int overload of Random.Range excludes the max.
+    private float NextHowlInterval()
+    {
+        return Random.Range(10, 20);
     }
 
     private void InitAndSendJson(string str, string value)
@@ -151,9 +172,9 @@
 
         // Starts from the existing LevelInfo JSON so other keys survive; every value is rewritten
         // through DicToString as a string.
-        if (!string.IsNullOrEmpty(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo))
-        {
-            var jsonData = Json.Deserialize(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo) as IDictionary;
+        if (!string.IsNullOrEmpty(FirstLevelInfo))
+        {
+            var jsonData = ParseFirstLevelInfo();
             foreach (string key in jsonData.Keys)
             {
                 data.Add(key, HCUtils.DicToString(jsonData, key));
@@ -161,25 +182,25 @@
         }
 
         // Adds the key or overwrites it, then serializes the whole dictionary back into LevelInfo.
-        if (!data.ContainsKey(str))
-        {
-            data.Add(str, value);
-        }
-        else
-        {
-            data[str] = value;
-        }
-
-        MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo = Json.Serialize(data);
+        data[str] = value;
+        FirstLevelInfo = Json.Serialize(data);
     }
 
     private int GetJson(string str)
     {
+        // This check finds the entry by ID, while FirstLevelInfo takes it by position, so it does
+        // not go through the property.
         if (string.IsNullOrEmpty(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset.GetLevelDataForID(0).LevelInfo))
         {
             return 1;
         }
 
-        return HCUtils.DicToInt(Json.Deserialize(MonoSingleton<DataManager>.Instance.localSaveStruct.LevelDataAsset._AllLevelDatas[0].LevelInfo) as IDictionary, str);
+        return HCUtils.DicToInt(ParseFirstLevelInfo(), str);
+    }
+
+    // Gives null when the text does not hold a JSON object.
+    private IDictionary ParseFirstLevelInfo()
+    {
+        return Json.Deserialize(FirstLevelInfo) as IDictionary;
     }
 }
